The artifact codex page runs all of an artifact's effects together in one info section. Effects that last for different lengths of time sit side by side with nothing to set them apart, the text always ends in an empty line, and an effect without a description leaves a gap. Please present the effects so that those sharing a duration appear together and those with different durations are in separate sections, in the order the artifact lists them. Blank descriptions and trailing empty lines should not show, and an artifact with nothing to describe should get no section.

Today SetDefinition spawns exactly one ArtifactCodexContentInfoSection whenever the definition has at least one bacteria, loops over the list, and appends each description plus a newline to bacteriaString. The whole string then goes into that one section with an empty header. The loop reads each reference's Duration.Type and Duration.Duration, but only to pass them to GetDetails. Nothing about the layout reflects them, so an artifact mixing short and long effects shows one undivided run of lines.

Two smaller faults come from the same concatenation. Every description gets its own "\n", so the text always ends in an empty line. A description that comes back empty still contributes its newline, which shows as a gap in the middle, or as a section holding nothing but line breaks if all of them are empty. With a single section the trailing line is merely untidy. With several stacked sections it becomes uneven spacing between them, so it makes sense to settle it together with the grouping.

The separation I want is by duration, because that is a distinguishing property this code already has in hand for every reference. The sections come from a pool, and the comment in SetDefinition already speaks of clearing the sections of the previous artifact, so showing more than one per page fits the existing design. No new prefab field or lookup is needed.

The obvious alternative is one section per bacteria. It is simpler, but it breaks up pages whose effects all last equally long, and there a single block still reads best. With grouping, such an artifact keeps its one section, and only artifacts with mixed durations look substantially different. I also considered giving each section a header naming the duration, but that needs localized text and I have no key for it here. Inventing an English string would be wrong in a localized codex, so the header stays string.Empty.

For the grouping itself I use GroupBy with an anonymous key made of Duration.Type and Duration.Duration. Anonymous types compare by value, member by member, so I need neither a key struct nor the exact member types spelled out. GroupBy on an in-memory sequence yields groups in the order their keys first occur and keeps the source order inside each group. That gives the ordering I want without a sort. A dictionary of lists would work too, but I would have to track key order myself.

Take three references with descriptions A, B and C, where A and C share a type and a length of 1 and B has a different type with a length of 3. The present loop gives one section containing "A\nB\nC\n". With the grouping there are two sections, the first containing "A\nC" and the second "B". C moves ahead of B on the page, which is the intended effect of grouping. Now take three references of equal duration whose descriptions are A, an empty string and B. Today the text is "A\n\nB\n", with a hole and a trailing line; afterwards it is "A\nB" in a single section.

Blank descriptions are filtered with string.IsNullOrWhiteSpace before joining, and the section is only spawned once I know there is something to put in it. That order matters: spawning first and checking later would leave an empty box on the page. A list that is null or has no entries still never reaches the grouping, because the Count pattern on definition.Bacterias remains in front of it. Line breaks inside a single description are left alone, since I only control what goes between descriptions.

Having several sections raises a question that a single one does not, namely their order on screen. A pool that hands back despawned objects may return them in a different sibling order from the one they had before, and I do not want to rely on how it does that. Calling SetAsLastSibling on each section right after Spawn makes the hierarchy follow the spawn order whether the object is fresh or reused. The consequence is that sections end up after any other children of the parent. The parent is probably dedicated to these sections, but the prefab should be checked for that.

One data question remains. If some duration type ignores its length, two references of that type with different stored lengths would land in separate sections although they last equally long for the player. I compare both values because both are passed to GetDetails and I have no basis here for treating any type specially. The artifact data still has to be checked for such cases.

The request for details stays as it is: ScalingLevel 1, each reference's own duration, and the same two false flags to GetBacteriaDescription. The public signature does not change either. ArtifactCodexProvider casts its identifier to IArtifactDataDefinition and hands it to SetDefinition, and that works as before. What does need mending is the header comment, which promises one pooled section, and the note on the pool field should say how many sections a page may take from it.

A test should pin down the mixed case above, both the number of sections and their exact texts, and the order of groups by first appearance. It should also cover equal durations giving one section without a trailing newline, a blank description being left out, and a definition with only blank descriptions giving no section. Finally, showing a mixed artifact, then another mixed one, should leave the second artifact's sections in list order, since that is where reused objects could come back shuffled.

@@ -2,9 +2,11 @@
  * Shows one artifact's codex page. SetDefinition casts the definition's Id to ArtifactTypes and
  * uses the artifact lookup to fill in the header, description and icon. The header is the
  * localized name colored by the artifact's power-level color. Any bacterias on the definition are
- * described together in one pooled info section. Zenject must run Initialize, which builds that
- * pool from the prefab and parent, before SetDefinition is called.
+ * described in pooled info sections, one for each distinct duration. Zenject must run Initialize,
+ * which builds the pool from the prefab and parent, before SetDefinition is called.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Artifacts;
 using SongsOfConquest.Common.Bacterias;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Created in Initialize. It is null before injection and again after OnDestroy.
+        /// One artifact can use several sections at once, one for each distinct duration.
         /// </summary>
         private SimpleGameObjectPool<ArtifactCodexContentInfoSection> _infoSectionPool;
 
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given artifact. Bacterias with the same duration share an info section, and
+        /// the sections follow the order in which the durations first appear on the definition.
+        /// </summary>
         public void SetDefinition(IArtifactDataDefinition definition)
         {
             // Clears the sections spawned for the previously shown artifact before this one is
@@ -69,30 +76,61 @@
             _description.Text = _artifactLookup.GetLocalizedDescription(artifactType);
             _icon.Sprite = _artifactLookup.GetIcon(artifactType);
 
-            // Handle bacterias
-            string bacteriaString = string.Empty;
+            // Handle bacterias, one section per distinct duration
             // Matches only a non-null list with at least one entry; otherwise no section is
             // spawned.
             if (definition.Bacterias is { Count: > 0 })
             {
+                // The key compares by value. GroupBy keeps the order in which the durations first
+                // appear, and the list order inside each group.
+                var durationGroups = definition.Bacterias.GroupBy(bacteriaReferenceDefinition => new
+                {
+                    bacteriaReferenceDefinition.Duration.Type,
+                    bacteriaReferenceDefinition.Duration.Duration,
+                });
+
+                foreach (var durationGroup in durationGroups)
+                {
+                    SpawnInfoSection(GetBacteriaDescriptions(durationGroup));
+                }
+            }
+        }
+
+        private List<string> GetBacteriaDescriptions(IEnumerable<ArtifactBacteriaRef> bacteriaReferenceDefinitions)
+        {
+            var descriptions = new List<string>();
+            foreach (ArtifactBacteriaRef bacteriaReferenceDefinition in bacteriaReferenceDefinitions)
+            {
+                // Details are always requested with ScalingLevel 1, using each reference's own
+                // duration type and duration.
+                var bacteriaDetails = _bacteriaLookup.GetDetails(bacteriaReferenceDefinition.BacteriaType, bacteriaReferenceDefinition.Duration.Type, bacteriaReferenceDefinition.Duration.Duration, new BacteriaCasterInformation
+                {
+                    ScalingLevel = 1,
+                });
+
+                // A blank description would only leave a gap in the section.
+                string description = DetailUtilities.GetBacteriaDescription(bacteriaDetails, _localizationHandler, false, false);
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        private void SpawnInfoSection(List<string> descriptions)
+        {
+            // Nothing to describe means no section, rather than an empty one.
+            if (descriptions.Count > 0)
+            {
                 ArtifactCodexContentInfoSection infoSection = _infoSectionPool.Spawn();
+                // A reused section may sit anywhere among its siblings, so it is moved last to
+                // make the sections appear in the order they are spawned.
+                infoSection.transform.SetAsLastSibling();
 
-                foreach (ArtifactBacteriaRef bacteriaReferenceDefinition in definition.Bacterias)
-                {
-                    // Details are always requested with ScalingLevel 1, using each reference's own
-                    // duration type and duration.
-                    var bacteriaDetails = _bacteriaLookup.GetDetails(bacteriaReferenceDefinition.BacteriaType, bacteriaReferenceDefinition.Duration.Type, bacteriaReferenceDefinition.Duration.Duration, new BacteriaCasterInformation
-                    {
-                        ScalingLevel = 1,
-                    });
-
-                    // Each description ends in a newline, so two bacterias with descriptions A and
-                    // B give "A\nB\n", including the trailing newline.
-                    bacteriaString += DetailUtilities.GetBacteriaDescription(bacteriaDetails, _localizationHandler, false, false) + "\n";
-                }
-
-                // All bacterias share this single section, which has an empty header.
-                infoSection.Set(string.Empty, bacteriaString);
+                // Descriptions A and B give "A\nB", without a trailing newline. The header is empty.
+                infoSection.Set(string.Empty, string.Join("\n", descriptions));
             }
         }
     }
